The camera's data port is taken from the first reply line that contains the text "port", whatever that line describes. An earlier entry such as a transport name or another service's port hides the real one, and a non-numeric value makes Initialize throw.

The provider should use the value of the element named port, wherever it sits in the reply. If there is none, the first other tag that mentions "port" and holds a usable number should still be accepted. Only numbers from 1 to 65535 count. If the reply holds none, Initialize should return false, as it does for a failed lookup.

Initialize depends on GetDataPort for the port that the stream connection uses. GetDataPort requests play.xml, logs the reply and walks through its lines. At the first line where s.Contains("port") is true, it returns whatever ConfigParser.ExtractValue takes from between '>' and '<'. Initialize then checks only that the string is not empty and passes it to Int32.Parse.

The weak point is that the loop commits to the first line that merely contains four letters. The text "port" also occurs inside "transport", in names such as http_port, and possibly in attributes. The loop does not check that the line describes a port element or that the value is a number, and because it returns at once, a later and better line is never examined.

Two replies show the effect. In the first, one line is <transport>tcp</transport> and the next is <port>5000</port>. The present loop stops at the transport line and returns "tcp", so Int32.Parse throws a FormatException. That call is outside the try block in GetDataPort, so the exception leaves Initialize instead of becoming the false result used for a failed lookup. In the second reply, <http_port>80</http_port> comes before <port>5000</port>. Nothing throws there, but Port becomes 80, which is harder to diagnose because the provider goes on to connect to the wrong service.

I want the choice to rest on the tag and the value together. A regular expression can match an opening tag that is followed directly by a decimal number and then by another '<'. It captures the element name separately from the whole tag text. With that, the transport entry is never a candidate, because tcp is not a number. The http_port entry is a candidate, but a weaker one than an element whose name is exactly port. Both example replies then give 5000.

A real XML parser is the obvious alternative, but I decide against it. The present code treats the reply as loose lines of text, and the variable that holds them is called head, so the lines may include something other than the document itself. Loading such text as XML would fail on any stray line, and a camera that connects today could stop connecting. Searching the text keeps the present tolerance and still takes account of tag boundaries.

I also do not want to demand the exact name port. A camera that replies only with <data_port>5000</data_port> works under the present rule, because the line contains "port" and the value parses. So I remember the first valid number whose tag text mentions "port" and return it if no exact element turns up. Checking the whole tag text, rather than only the name, also covers <item id="port">5000</item>, which the current line test accepts. The comparison stays case-sensitive, as Contains is now.

The search runs over the lines joined with "\n" instead of line by line. The pattern allows whitespace around the number, so a reply that puts <port>, 5000 and </port> on three separate lines is understood as well. The present code looks only at the single line with the opening tag, where no value is available to extract. Several elements on one line are also handled, since each match is judged separately and the closing '<' is only looked at, not consumed.

The value has to be a usable TCP port, so I accept 1 to 65535 and skip everything else. At present <port>0</port> or <port>70000</port> passes Int32.Parse and is assigned to Port, although neither can be connected to. Under the new rule such an entry is ignored and the search continues, so an unusable port element does not hide a valid number elsewhere. A run of digits too long for an int is rejected by int.TryParse in the same way and does not throw.

With the validation done during the search, GetDataPort can return a nullable int instead of a string. Initialize then has one question left: whether there is a port. If there is none, it returns false before base.Initialize, exactly as it does now for an empty string; otherwise it assigns the number. The visible difference is that a non-numeric reply now ends in false and no longer in an exception. The code that calls Initialize probably handles false already, because a failed HTTP request produces it today, but that is worth checking. The reply is still logged before it is searched, so a missing port can be diagnosed from the log.

Tests should pin down the order of preference and the limits. The transport and http_port replies must both give 5000, and a lone data_port element must still be accepted. The values 1 and 65535 must pass, while 0 and 65536 must lead to false when nothing else in the reply qualifies. A reply with no numeric port must make Initialize return false without throwing. The description at the top of the file must also state the new selection rule and the wider meaning of a null result.

@@ -1,18 +1,28 @@
 /*
  * Prepares a camera stream connection. Initialize takes the host and default port from the address
  * and sets a one-bit channel mask, then asks the camera over HTTP for a data port. The returned
- * port replaces the default before the base connection starts. GetDataPort returns null when the
- * lookup fails, and Initialize then stops.
+ * port replaces the default before the base connection starts. The port is read from the element
+ * named "port", or else from the first other tag that mentions "port" and holds a valid number.
+ * GetDataPort returns null when the lookup fails or the reply holds no such number, and
+ * Initialize then stops.
  */
 using System;
 using System.Net;
 using System.ServiceModel.Syndication;
+using System.Text.RegularExpressions;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Utils.Network;
 using LtvGorizontSDK;
 
 public class CameraStreamProvider : FrameProviderBase5
 {
+	private const int MinDataPort = 1;
+	private const int MaxDataPort = 65535;
+
+	// An opening tag followed directly by a decimal number and then by another tag.
+	private static readonly Regex NumericElement = new Regex(
+		@"<(?<tag>(?<name>[^\s<>/!?]+)[^<>]*)>\s*(?<value>[0-9]+)\s*(?=<)");
+
 	public CameraStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams)
 		: base(conParams, subParams)
 	{
@@ -37,22 +47,19 @@
 			ChannelMask = 1;
 		}
 
-		string str = GetDataPort();
-		if (!String.IsNullOrEmpty(str))
-		{
-			// Int32.Parse throws if the extracted text is not numeric.
-			Port = Int32.Parse(str);
-		}
-		else
+		int? dataPort = GetDataPort();
+		if (dataPort == null)
 		{
 			// Returns without calling base.Initialize, so no connection is attempted.
 			return false; //Нет адреса - нет подключения
 		}
 
+		Port = dataPort.Value;
+
 		return base.Initialize(); //Подключение по порту 
 	}
 
-	private String GetDataPort()
+	private int? GetDataPort()
 	{
 		try
 		{
@@ -64,15 +71,8 @@
 				"Запрос: " + url + Environment.NewLine +
 				"Ответ: " + string.Join("\n", head));
 
-			foreach (String s in head)
-			{
-				if (s.Contains("port"))
-				{
-					// Takes the text between '>' and '<' on the first line containing "port".
-					return ConfigParser.ExtractValue(s, "port", new char[] { '>' }, new char[] { '<' });
-				}
-			}
-			return null;
+			// The lines are joined so that an element may span several of them.
+			return FindDataPort(string.Join("\n", head));
 		}
 		catch (Exception e)
 		{
@@ -80,6 +80,41 @@
 			Logger.Log(e.Message);
 			return null;
 		}
+	}
+
+	/**
+	 * Найти порт данных в ответе камеры.
+	 */
+	private static int? FindDataPort(string reply)
+	{
+		int? fallback = null;
+
+		foreach (Match match in NumericElement.Matches(reply))
+		{
+			if (!match.Groups["tag"].Value.Contains("port"))
+			{
+				continue;
+			}
+
+			int port;
+			if (!int.TryParse(match.Groups["value"].Value, out port) || port < MinDataPort || port > MaxDataPort)
+			{
+				continue;
+			}
+
+			// An element named exactly "port" wins over any other tag that mentions it.
+			if (match.Groups["name"].Value == "port")
+			{
+				return port;
+			}
+
+			if (fallback == null)
+			{
+				fallback = port;
+			}
+		}
+
+		return fallback;
 	}
 
 	public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
